The shared dialogs have fixed widths: 460 for a button picker, 420 for a single input and 460 for a two-field input. The buttons are widened to fit their captions, but the form is not. A picker with several long captions, or a two-field dialog with a long checkbox caption, pushes buttons past the left edge or cuts off the checkbox text. Each dialog should grow wide enough for its button row and checkbox, keeping the usual margins, and stay exactly as it is today when everything already fits.

Every dialog in this class except Table starts from a hard-coded client width. Choose sets `ClientSize` to 460 wide, wraps the message at 428 and right-aligns the buttons with `Ui.FlowRight(444, 8, bs)`. Input uses 420, 388 and 404 in the same roles. Input2 uses 460, 428 and 444. The buttons themselves come from `Btn`, which passes each one through `Ui.Fit(b, 80)`. That probably widens a button to fit its caption, with 80 as the minimum. So the buttons adapt to their text, but the form around them does not.

`FlowRight` is given the right edge, and it probably lays the buttons out leftward from there with an 8 pixel gap. When the row is wider than the 428 pixels between the margins, the leftmost button starts left of 16 and can start at a negative x. The program already uses Choose for a three-way save prompt, and localised captions can be long. Suppose three buttons each come out 150 wide. The row is 150 × 3 + 8 × 2 = 466. Aligned to 444, the first button starts at 444 − 466 = −22, so part of it is outside the window. In Input2 the optional checkbox is `AutoSize` at x = 16, so a caption longer than the form simply runs off the right side.

The class summary already promises that widths grow with the text, so I want the width derived from the content rather than fixed. I will add a small private helper, `RowW(gap, params Control[])`, that returns the width a FlowRight row occupies: the sum of the control widths plus one gap between each neighbouring pair. Each dialog then takes the larger of its old fixed width and that row width plus 32, which keeps the 16 pixel margin on each side. Every coordinate that used to be a fixed number is rewritten in terms of that width: the wrap width and label width become w − 32, the text box width becomes w − 32, and the FlowRight edge becomes w − 16. A `Button[]` passes into `params Control[]` through array covariance, so Choose can hand over `bs` directly.

I considered two alternatives. Shrinking or wrapping the buttons would hide their captions, and the form already shows that `Ui.Fit` is meant to show them in full. Letting FlowRight wrap the row onto a second line would require new height arithmetic in all three dialogs and would look odd for two or three buttons. Widening the form is the least invasive option and follows what the class summary says.

In Choose the order has to change, because the width now depends on the buttons. They are created first, with the same click handler and the same `picked` logic. After that I compute w, then mh from the wrapped message at w − 32, then the client size and the label. The label is still added before the buttons, so the controls collection and the tab order stay as they are now. The buttons get their Top and are added afterwards, and FlowRight runs at w − 16. With zero button names, RowW returns 0 and `bs[0]` still throws where it did before. I am not changing that requirement.

In Input the only change in order is that `ok` and `cancel` are built before the sizing. `Btn` touches nothing but theme colours and `Ui.Fit`, so nothing depends on the form being sized first. With the usual "OK" and "Cancel" the row is 80 + 8 + 80 = 168 when Fit keeps the minimum, and max(420, 200) is still 420. The wrap width stays 388, the text box 388 and FlowRight 404, all unchanged.

Input2 builds its checkbox late, after both text boxes, so I compute w once the checkbox block has run. w starts from the button row, and if a box exists it is raised to `box.Right + 16`. The box has already been added to the form and its `Bottom` is already trusted for `btnTop`, so trusting `Right` is consistent. The text boxes are created at 428 and then set to w − 32. The two labels are created with w − 32, FlowRight uses w − 16, and the final `ClientSize` takes w instead of 460. The provisional 460 size earlier on stays as it is, and its comment is still true. I also rewrite the comment on the final size so that it covers the width.

Edge cases: the maximum means no dialog ever gets narrower than it is today. That matters for Confirm and Info, which show short "Yes"/"No" and "OK" buttons and must keep their current look. The message in Choose wraps at the new inner width, so a widened dialog may also need fewer lines. The height comes from the same `WrapH` call, so it stays consistent. Table already sizes itself from `Ui.TW` and has no buttons, so it needs nothing.

Taking the earlier example again, three 150-wide buttons in Choose give RowW = 466 and w = max(460, 498) = 498. FlowRight then aligns to 482, and the first button starts at 482 − 466 = 16, exactly on the margin. For Confirm with two 80-wide buttons, RowW = 168 and w = 460, so the wrap is 428 and the alignment 444, the same as now. For Input2 with a checkbox 500 wide, box.Right is 516, w becomes 532, the text boxes become 500 wide and the buttons end at 516, where the checkbox caption is now clipped at 460.

A test should pin down three things. First, with short captions the client widths stay 460, 420 and 460 and the button positions are unchanged. Second, with long captions every button's Left is at least 16 and its Right at most ClientSize.Width − 16. Third, in Input2 the checkbox Right never exceeds ClientSize.Width − 16. No caller signature changes, so the existing calls to Choose, Confirm, Info, Input and Input2 compile and return what they return now.

@@ -31,15 +31,19 @@
                 ForeColor = Theme.Text, BackColor = Theme.Bg, UseMnemonic = false
             };
         }
+        /// <summary>
+        /// Width a FlowRight row of these controls takes: their widths plus the gap between each
+        /// neighbouring pair. Dialogs widen to this plus their two 16 margins when it is larger.
+        /// </summary>
+        static int RowW(int gap, params Control[] cs) {
+            int w = 0;
+            foreach (Control c in cs) w += c.Width;
+            return w + gap * Math.Max(0, cs.Length - 1);
+        }
 
         /// <summary>押したボタンの番号を返す（Esc は最後のボタン、Enter は最初のボタン）。</summary>
         public static int Choose(IWin32Window owner, string title, string msg, params string[] buttons) {
             using (IxvavexDialog f = new IxvavexDialog { Text = title }) {
-                // The message area is at least 44 pixels tall. The extra 76 is 16 above the label,
-                // 16 between label and buttons, 28 of button and 16 below.
-                int mh = Math.Max(44, Ui.WrapH(msg, f.Font, 428));
-                f.ClientSize = new Size(460, mh + 76);
-                f.Controls.Add(Lbl(msg, 16, 16, 428, mh));
                 Button[] bs = new Button[buttons.Length];
                 // Starts at the last index so that Esc or closing the window frame reports the
                 // last button, and a click overwrites it. With Yes, No, Cancel, pressing Esc
@@ -53,10 +57,21 @@
                     // Buttons use DialogResult.None so the form cannot close before picked is set.
                     // The handler records the index first, then sets OK and closes.
                     bs[i].Click += (s, e) => { picked = idx; f.DialogResult = DialogResult.OK; f.Close(); };
-                    bs[i].Top = mh + 32;
-                    f.Controls.Add(bs[i]);
-                }
-                Ui.FlowRight(444, 8, bs);
+                }
+                // The client is 460 wide unless the button row, which Ui.Fit may have widened for
+                // long names, needs more; 32 keeps the 16 margin on each side. The message wraps
+                // at the same inner width.
+                int w = Math.Max(460, RowW(8, bs) + 32);
+                // The message area is at least 44 pixels tall. The extra 76 is 16 above the label,
+                // 16 between label and buttons, 28 of button and 16 below.
+                int mh = Math.Max(44, Ui.WrapH(msg, f.Font, w - 32));
+                f.ClientSize = new Size(w, mh + 76);
+                f.Controls.Add(Lbl(msg, 16, 16, w - 32, mh));
+                foreach (Button b in bs) {
+                    b.Top = mh + 32;
+                    f.Controls.Add(b);
+                }
+                Ui.FlowRight(w - 16, 8, bs);
                 // bs[0] is read unconditionally, so at least one button name is required. Enter
                 // picks the first button and Esc the last; with one button, as in Info, they are
                 // the same.
@@ -81,16 +96,18 @@
         /// </summary>
         public static string Input(IWin32Window owner, string title, string prompt, string initial) {
             using (IxvavexDialog f = new IxvavexDialog { Text = title }) {
-                int mh = Math.Max(20, Ui.WrapH(prompt, f.Font, 388));
-                f.ClientSize = new Size(420, mh + 110);
+                Button ok = Btn("OK", DialogResult.OK), cancel = Btn(L.T("キャンセル", "Cancel"), DialogResult.Cancel);
+                // 420 wide unless the two buttons need more; prompt and text box use the inner width.
+                int w = Math.Max(420, RowW(8, ok, cancel) + 32);
+                int mh = Math.Max(20, Ui.WrapH(prompt, f.Font, w - 32));
+                f.ClientSize = new Size(w, mh + 110);
                 TextBox tb = new TextBox {
-                    Text = initial ?? "", Location = new Point(16, 20 + mh), Size = new Size(388, 24),
+                    Text = initial ?? "", Location = new Point(16, 20 + mh), Size = new Size(w - 32, 24),
                     BackColor = Theme.BgLog, ForeColor = Theme.Text, BorderStyle = BorderStyle.FixedSingle
                 };
-                Button ok = Btn("OK", DialogResult.OK), cancel = Btn(L.T("キャンセル", "Cancel"), DialogResult.Cancel);
                 ok.Top = cancel.Top = mh + 66;
-                Ui.FlowRight(404, 8, ok, cancel);
-                f.Controls.Add(Lbl(prompt, 16, 14, 388, mh));
+                Ui.FlowRight(w - 16, 8, ok, cancel);
+                f.Controls.Add(Lbl(prompt, 16, 14, w - 32, mh));
                 f.Controls.Add(tb);
                 f.Controls.Add(ok);
                 f.Controls.Add(cancel);
@@ -149,17 +166,22 @@
                         }
                     };
                 }
+                // 460 wide unless the button row or the auto-sized checkbox needs more, keeping a
+                // 16 margin on the right; the fields and labels follow the inner width.
+                int w = Math.Max(460, RowW(8, ok, cancel) + 32);
+                if (box != null) w = Math.Max(w, box.Right + 16);
+                t1.Width = t2.Width = w - 32;
                 ok.Top = cancel.Top = btnTop;
-                Ui.FlowRight(444, 8, ok, cancel);
-                f.Controls.Add(Lbl(label1, 16, 12, 428, lh));
+                Ui.FlowRight(w - 16, 8, ok, cancel);
+                f.Controls.Add(Lbl(label1, 16, 12, w - 32, lh));
                 f.Controls.Add(t1);
-                f.Controls.Add(Lbl(label2, 16, t1.Bottom + 10, 428, lh));
+                f.Controls.Add(Lbl(label2, 16, t1.Bottom + 10, w - 32, lh));
                 f.Controls.Add(t2);
                 f.Controls.Add(ok);
                 f.Controls.Add(cancel);
-                // Final height is the button bottom plus 14, so it fits with or without the
-                // checkbox row.
-                f.ClientSize = new Size(460, ok.Bottom + 14);
+                // Final width is w and final height is the button bottom plus 14, so it fits with
+                // or without the checkbox row.
+                f.ClientSize = new Size(w, ok.Bottom + 14);
                 f.AcceptButton = ok;
                 f.CancelButton = cancel;
                 f.Shown += (s, e) => { t1.Focus(); t1.SelectAll(); };
